Bolts in the storm end in empty air even when their main channel runs down to the bottom of the canvas, so a strike never seems to land anywhere. A bolt whose main channel reaches the ground should light a bright spot where it touches down, brightening and fading with the bolt's flicker. Bolts that stop short in the sky should look as they do today.

Today Draw paints the sky gradient and the seven clouds. Then, for each live bolt, it strokes every branch twice: a glow seven times the width of the core, then the thin core, both with alpha following Flicker. Nothing marks where a bolt ends. Strike's Grow walks the main channel down from Y = -.02 until it has covered its length or passes 1.02. Some bolts therefore reach below the bottom edge and some stop in mid-air. Both end the same way on screen, so a ground strike has no point of impact.

Draw can tell the two cases apart from data it already holds. Branches[0] is always the main channel, because Grow inserts depth 0 at index 0. Its last point is where the walk stopped. Grow at depth 0 always adds its points, and the list always starts with the from point, so Branches[0] exists and is never empty. A last point with Y at or beyond 1 means the channel has reached the bottom edge. I could store a ground flag in the Bolt record when Strike runs. But that duplicates what the geometry already says, and the record's shape would change for no gain. Reading Branches[0][^1] in Draw is enough.

For the spot I reuse the same tools as the clouds: VisualEffects.Glow on a ThemePalette.Color with an alpha, drawn with DrawEllipse. I centre it at the channel's X scaled to the width, on the bottom edge at size.Height, so half of it sits below the canvas and it reads as a glow on the ground. The alpha is .6 times light, and the horizontal radius grows with light. The spot therefore pulses with the same flash and flicker as the bolt and fades out with it. It is drawn before the branch loop, so the bolt's core stays on top of it. It sits after the skip for dark moments (light <= .01), so a bolt that is skipped shows no spot either. The file header lists what the storm draws, so it should mention the ground glow.

Two examples. A bolt with length .75 stops once Y reaches -.02 + .75 = .73. Each step drops .015 to .045, so its last point lies between .73 and .775. That is below 1, so no spot is drawn, just as today. A bolt with length 1.05 would only stop at 1.03, so the 1.02 bottom bound stops it first. Its last point has Y of at least 1.02, so it gets a spot at its X. At age 0, Flicker gives 1, so the spot has alpha .6 and a horizontal radius of .08 of the width. At age .45 s, Flicker gives .5 times (.55 + .45 cos 17.1), and the spot shrinks and dims to match. Forks never count, because only Branches[0] is checked.

A test would build a bolt whose main channel ends at Y >= 1 and check that a spot is drawn at the matching X on the bottom edge. It would check that a channel ending above 1 draws none. It would also check that the spot's alpha scales with Flicker and that nothing appears while the bolt is in a skipped dark moment.

@@ -1,6 +1,7 @@
 /*
  * Animates a storm: a gradient sky whose brightness follows the summed flash of live bolts, seven
- * drifting glow clouds, and bolts drawn as a wide glow under a thin core. Advance only moves the
+ * drifting glow clouds, and bolts drawn as a wide glow under a thin core, with a glowing spot on
+ * the ground where a main channel reaches the bottom edge. Advance only moves the
  * clock. Draw creates every strike that has come due by the current time, drops bolts older than
  * .9 s and draws the rest. Strike builds each bolt as recursively forked polylines in unit
  * coordinates, and they are scaled to the canvas only when drawn.
@@ -68,6 +69,15 @@
             // A bolt in a dark moment of its flicker is skipped.
             if (light <= .01) continue;
             var main = Math.Max(1.5, Math.Min(size.Width, size.Height) * .004);
+            // A main channel that reaches the bottom edge lights the ground where it lands; the
+            // spot sits half below the canvas and pulses with the bolt's flicker.
+            var end = bolt.Branches[0][^1];
+            if (end.Y >= 1)
+            {
+                var spot = VisualEffects.Glow(ThemePalette.Color(hue, saturation * .4, .85, .6 * light), 1);
+                context.DrawEllipse(spot, null, new Point(end.X * scale.X, size.Height),
+                    size.Width * .08 * (.6 + .4 * light), size.Height * .05);
+            }
             for (var branch = 0; branch < bolt.Branches.Length; branch++)
             {
                 var points = bolt.Branches[branch].Select(p => new Point(p.X * scale.X, p.Y * scale.Y)).ToArray();
